Every statistics report kind has a numeric code that combines what is being broken down with how it is compared. That rule lives only in a comment and in hand-typed numbers. Code holding a report kind has to do its own digit arithmetic, which also gives a false comparison for the plain chart and report choices. We want to ask a report kind for its dimension and comparison, go back from such a pair to the report kind, switch comparison within a dimension, and list a dimension's comparisons. Combinations that do not exist must be recognisable as such. Existing codes, captions and titles must stay the same.

TjReportType packs two choices into one number. The summary above it says so: the tens part is a dimension, the units digit is the TjFsType value, and CkkaZbTj = 32 is worked through as 32 % 10 = 2 = ZB. The members follow that rule, with 20, 21 and 22 for the Cjfs trio and 100, 101 and 102 for the Cjbz trio. Nothing in the type system knows about it, though. Each number is typed by hand, and the only statement of the rule is prose.

That leaves two gaps. The comparison half of the code has a type, TjFsType, but the dimension half has none, so 3 in 32 means something only to a reader of the comment. And there is no operation that splits a code or builds one. Any code that needs this probably repeats the % 10 from the comment or carries a switch over the members, and I would have to check the callers to know which.

The arithmetic is also less safe than the comment suggests. The same enumeration starts with None, Chart and Report, which take the values 0 to 2 and say what to show, not what to compare. Apply % 10 to Report and the answer is 2, which reads as ZB. Apply it to None and the answer is 0, which reads as TB. A bare remainder cannot tell a real comparison from one of these.

Going the other way has its own trap. The Cke group has only CkeHbTj = 11 and CkeTbTj = 10, with no share member. Adding 2 to 10 gives 12, and C# casts 12 to TjReportType without complaint, producing a value that no member names. TjFsType also has Window = 3, which has no counterpart in any dimension, so 20 + 3 = 23 is equally empty.

I start by giving the missing half a type. TjReportDimension holds one member per group, valued at the group's base code, from Cke = 10 to Cjbz = 100, plus None = 0. I prefer base codes to the bare numbers 1 to 10 because a report code is then a plain sum, with no multiplication repeated in every member. Each dimension carries a DescriptionAttribute, as the neighbouring enumerations do. The captions are the ones already passed as the third ReportType argument, and Cke, which has no ReportType, takes the wording common to its two descriptions.

Then I define the report members through the two types, so CkkaZbTj becomes (int)TjReportDimension.Ckka + (int)TjFsType.ZB. The casts are needed because the operands belong to two different enumerations, and the sum is still a compile-time constant. That keeps the members usable in case labels and attribute arguments. The alternative is to leave the literals and add only the helpers, but then the dimension codes and the report codes would be two hand-kept tables that must agree.

The price is that a search for the literal 32 no longer lands on CkkaZbTj. I accept that, because the base code sits in one obvious place and the member now says which pair it stands for. The numbers themselves must not move, since a report kind may well be saved or passed as an integer somewhere. 30 + 2 is 32, 100 + 1 is 101, and the same holds for every member I rewrite. Declaration order and attributes stay too, so reflection over the members finds what it finds today.

The operations go into a static class of extension methods beside the enumeration. IsStatistics is the gate: the value must be a defined member and at least 10. GetDimension and GetFsType both pass through it. For a value that fails, GetDimension returns TjReportDimension.None, while GetFsType returns null. The asymmetry is deliberate: TjFsType has no neutral member, its zero is TB, and handing back TB for Chart would repeat the very mistake I want to remove.

With CkkaZbTj the new code computes 32 / 10 * 10 = 30, which is Ckka, and 32 % 10 = 2, which is ZB. With CjbzHbTj it computes 100 and 1, so the three-digit codes need no special case. With Report the remainder in the comment gives ZB, whereas GetFsType now gives null and GetDimension gives None.

GetReportType joins a dimension and a comparison and returns a nullable TjReportType. It adds the two codes, then splits the result again and accepts it only if both halves come back unchanged. A check with Enum.IsDefined alone would be weaker. None plus TB is 0, which is the defined member None, and a stray cast such as (TjFsType)10 with Cke gives 20, which is the defined member CjfsTbTj. The round trip rejects both, as well as Cke with ZB and any dimension with Window.

I return null for these instead of throwing. A missing combination is an ordinary answer here, because the Cke group really has no share report, and a screen offering comparisons has to be able to ask. The nullable type makes the caller face that case, which a return of TjReportType.None would not: that member is a meaningful choice in its own right.

Two small operations follow from this. WithFsType keeps the dimension of a report kind and changes the comparison, so CkkaTbTj with ZB gives CkkaZbTj, and CkeTbTj with ZB gives null. GetFsTypes lists the comparisons a dimension offers by trying every TjFsType value through GetReportType. It gives TB and HB for Cke, all three for Cjfs, and an empty list for None. Because it derives the list from the members, a share report added to the Cke group later shows up without a second table to update.

The summary on TjReportType has to change with the code. Its remark that every value is explicit and that declaration order does not matter still holds in substance, but it should now say that the members are sums and point to the helpers. I also put a short comment on None, so that a reader who meets the values 0 to 2 learns at once that they belong to no dimension. I leave the ReportType arguments alone: the titles, short codes, numbers and flags are not part of this, and neither is the lack of a ReportType on the two Cke members.

A test should first pin the integer value of every statistics member, because that is what a wrong base code would break silently. It should then check that each of them survives a split and a join, and that None, Chart, Report and an undefined value such as 12 give None and null. Last come the refused joins: Cke with ZB, Cjfs with Window, None with TB, and Cke with the out-of-range comparison 10.

@@ -51,13 +51,61 @@
     }
  
     /// <summary>
-    /// The tens digit groups a dimension (1 export value, 2 transaction mode, 3 port, up to 10
-    /// currency) and the units digit is the TjFsType value, so CkkaZbTj = 32 gives 32 % 10 = 2 =
-    /// ZB. Every value is explicit, so declaration order does not matter and CkeHbTj = 11 may come
-    /// before CkeTbTj = 10.
+    /// What a statistics report breaks the export value down by. Each value is the base code of its
+    /// group in TjReportType and must stay a multiple of 10, because the units digit is taken by
+    /// the TjFsType value.
+    /// </summary>
+    public enum TjReportDimension
+    {
+        /// <summary>
+        /// No dimension; the answer for report kinds that are not statistics.
+        /// </summary>
+        [Description("无")]
+        None = 0,
+
+        [Description("出口额")]
+        Cke = 10,
+
+        [Description("成交方式")]
+        Cjfs = 20,
+
+        [Description("出口口岸")]
+        Ckka = 30,
+
+        [Description("出口国家")]
+        Ckgj = 40,
+
+        [Description("运输方式")]
+        Ysfs = 50,
+
+        [Description("结汇方式")]
+        Jhfs = 60,
+
+        [Description("境内货源地")]
+        Jnhyd = 70,
+
+        [Description("商品编号")]
+        Spbh = 80,
+
+        [Description("贸易方式")]
+        Myfs = 90,
+
+        [Description("成交币值")]
+        Cjbz = 100,
+    }
+
+    /// <summary>
+    /// A statistics member is the sum of its TjReportDimension code and its TjFsType value, so
+    /// CkkaZbTj is 30 + 2 = 32. Every value is explicit, so declaration order does not matter and
+    /// CkeHbTj may come before CkeTbTj. The sums may be stored as numbers and must not change; use
+    /// TjReportTypeExtensions to split or join them.
     /// </summary>
     public enum TjReportType
     {
+        /// <summary>
+        /// None, Chart and Report (0 to 2) choose what is shown. They belong to no dimension, and
+        /// their units digit is not a TjFsType value.
+        /// </summary>
         [Description("图表和报表")]
         None = 0,
         [Description("图表")]
@@ -70,9 +118,9 @@
         /// for them.
         /// </summary>
         [Description("出口额环比统计")]
-        CkeHbTj = 11,
+        CkeHbTj = (int)TjReportDimension.Cke + (int)TjFsType.HB,
         [Description("出口额同比统计")]
-        CkeTbTj = 10,
+        CkeTbTj = (int)TjReportDimension.Cke + (int)TjFsType.TB,
 
         /// <summary>
         /// Year-on-year and period-on-period titles have two placeholders, {0} and {1}, while share
@@ -81,22 +129,22 @@
         /// </summary>
         [Description("成交方式同比统计")]
         [ReportType("成交方式（{0}）{1}出口额（美元）同比统计", "cjfs", "成交方式")]
-        CjfsTbTj = 20,
+        CjfsTbTj = (int)TjReportDimension.Cjfs + (int)TjFsType.TB,
 
         [Description("成交方式环比统计")]
         [ReportType("成交方式（{0}）{1}出口额（美元）环比统计", "cjfs", "成交方式")]
-        CjfsHbTj = 21,
+        CjfsHbTj = (int)TjReportDimension.Cjfs + (int)TjFsType.HB,
 
         [Description("成交方式占比统计")]
         [ReportType("成交方式占比统计", "cjfs", "成交方式")]
-        CjfsZbTj = 22,
+        CjfsZbTj = (int)TjReportDimension.Cjfs + (int)TjFsType.ZB,
 
         [Description("出口口岸同比统计")]
         [ReportType("出口口岸（{0}）{1}出口额（美元）同比统计", "ckka", "出口口岸")]
-        CkkaTbTj = 30,
+        CkkaTbTj = (int)TjReportDimension.Ckka + (int)TjFsType.TB,
         [ReportType("出口口岸（{0}）{1}出口额（美元）环比统计", "ckka", "出口口岸")]
         [Description("出口口岸环比统计")]
-        CkkaHbTj = 31,
+        CkkaHbTj = (int)TjReportDimension.Ckka + (int)TjFsType.HB,
 
         /// <summary>
         /// Some members also pass a number (5, 10 or -1) and a true flag; members without them get
@@ -104,91 +152,180 @@
         /// </summary>
         [Description("出口口岸占比统计")]
         [ReportType("出口口岸占比统计", "ckka", "出口口岸",5)]
-        CkkaZbTj = 32,
+        CkkaZbTj = (int)TjReportDimension.Ckka + (int)TjFsType.ZB,
 
         [ReportType("出口国家（{0}）{1}出口额（美元）同比统计", "mdd", "出口国家",-1,true)]
         [Description("出口国家同比统计")]
-        CkgjTbTj = 40,
+        CkgjTbTj = (int)TjReportDimension.Ckgj + (int)TjFsType.TB,
         [ReportType("出口国家（{0}）{1}出口额（美元）环比统计", "mdd", "出口国家",-1,true)]
         [Description("出口国家环比统计")]
-        CkgjHbTj = 41,
+        CkgjHbTj = (int)TjReportDimension.Ckgj + (int)TjFsType.HB,
         [ReportType("出口国家占比统计", "mdd", "出口国家", 5, true)]
         [Description("出口国家占比统计")]
-        CkgjZbTj = 42,
+        CkgjZbTj = (int)TjReportDimension.Ckgj + (int)TjFsType.ZB,
 
         [ReportType("运输方式（{0}）{1}出口额（美元）同比统计", "ysfs", "运输方式")]
         [Description("运输方式同比统计")]
-        YsfsTbTj = 50,
+        YsfsTbTj = (int)TjReportDimension.Ysfs + (int)TjFsType.TB,
         [ReportType("运输方式（{0}）{1}出口额（美元）环比统计", "ysfs", "运输方式")]
         [Description("运输方式环比统计")]
-        YsfsHbTj = 51,
+        YsfsHbTj = (int)TjReportDimension.Ysfs + (int)TjFsType.HB,
 
         [Description("运输方式占比统计")]
         [ReportType("运输方式占比统计", "ysfs", "运输方式")]
-        YsfsZbTj = 52,
+        YsfsZbTj = (int)TjReportDimension.Ysfs + (int)TjFsType.ZB,
 
         [ReportType("结汇方式（{0}）{1}出口额（美元）同比统计", "jhfs", "结汇方式")]
         [Description("结汇方式同比统计")]
-        JhfsTbTj = 60,
+        JhfsTbTj = (int)TjReportDimension.Jhfs + (int)TjFsType.TB,
         [ReportType("结汇方式（{0}）{1}出口额（美元）环比统计", "jhfs", "结汇方式")]
         [Description("结汇方式环比统计")]
-        JhfsHbTj = 61,
+        JhfsHbTj = (int)TjReportDimension.Jhfs + (int)TjFsType.HB,
 
         [Description("结汇方式占比统计")]
         [ReportType("结汇方式占比统计", "jhfs", "结汇方式")]
-        JhfsZbTj = 62,
+        JhfsZbTj = (int)TjReportDimension.Jhfs + (int)TjFsType.ZB,
 
         [ReportType("境内货源地（{0}）{1}出口额（美元）同比统计", "jnhyd", "境内货源地")]
         [Description("境内货源地同比统计")]
-        JnhydTbTj = 70,
+        JnhydTbTj = (int)TjReportDimension.Jnhyd + (int)TjFsType.TB,
 
         [Description("境内货源地环比统计")]
         [ReportType("境内货源地（{0}）{1}出口额（美元）环比统计", "jnhyd", "境内货源地")]
-        JnhydHbTj = 71,
+        JnhydHbTj = (int)TjReportDimension.Jnhyd + (int)TjFsType.HB,
 
         [ReportType("境内货源地占比统计", "jnhyd", "境内货源地")]
         [Description("境内货源地占比统计")]
-        JnhydZbTj = 72,
+        JnhydZbTj = (int)TjReportDimension.Jnhyd + (int)TjFsType.ZB,
 
         /// <summary>
         /// The commodity-code comparisons pass 10, while the commodity-code share report passes 5.
         /// </summary>
         [Description("商品编号同比统计")]
         [ReportType("商品编号（{0}）{1}出口额（美元）同比统计", "spbh", "商品编号",10,true)]
-        SpbhTbTj = 80,
+        SpbhTbTj = (int)TjReportDimension.Spbh + (int)TjFsType.TB,
 
         [Description("商品编号环比统计")]
         [ReportType("商品编号（{0}）{1}出口额（美元）环比统计", "spbh", "商品编号", 10, true)]
-        SpbhHbTj = 81,
+        SpbhHbTj = (int)TjReportDimension.Spbh + (int)TjFsType.HB,
 
         [Description("商品编号占比统计")]
         [ReportType("商品编号占比统计", "spbh", "商品编号", 5, true)]
-        SpbhZbTj = 82,
+        SpbhZbTj = (int)TjReportDimension.Spbh + (int)TjFsType.ZB,
 
         [ReportType("贸易方式（{0}）{1}出口额（美元）同比统计", "myfs", "贸易方式")]
         [Description("贸易方式同比统计")]
-        MyfsTbTj = 90,
+        MyfsTbTj = (int)TjReportDimension.Myfs + (int)TjFsType.TB,
 
        [Description("贸易方式环比统计")]
        [ReportType("贸易方式（{0}）{1}出口额（美元）环比统计", "myfs", "贸易方式")]
-        MyfsHbTj = 91,
+        MyfsHbTj = (int)TjReportDimension.Myfs + (int)TjFsType.HB,
 
         [ReportType("贸易方式占比统计", "myfs", "贸易方式")]
         [Description("贸易方式占比统计")]
-        MyfsZbTj = 92,
+        MyfsZbTj = (int)TjReportDimension.Myfs + (int)TjFsType.ZB,
 
         [Description("成交币值同比统计")]
         [ReportType("成交币值（{0}）{1}出口额（美元）同比统计", "bz", "成交币值",-1,true)]
-        CjbzTbTj = 100,
+        CjbzTbTj = (int)TjReportDimension.Cjbz + (int)TjFsType.TB,
 
         [ReportType("成交币值（{0}）{1}出口额（美元）环比统计", "bz", "成交币值",-1, true)]
         [Description("成交币值环比统计")]
-        CjbzHbTj = 101,
+        CjbzHbTj = (int)TjReportDimension.Cjbz + (int)TjFsType.HB,
 
         [ReportType("成交币值占比统计", "bz", "成交币值", -1, true)]
         [Description("成交币值占比统计")]
-        CjbzZbTj = 102,
-
+        CjbzZbTj = (int)TjReportDimension.Cjbz + (int)TjFsType.ZB,
+
+    }
+
+    /// <summary>
+    /// Splits a report kind into its dimension and comparison kind and joins the two again, so that
+    /// no caller has to do arithmetic on the codes.
+    /// </summary>
+    public static class TjReportTypeExtensions
+    {
+        /// <summary>
+        /// Distance between two neighbouring TjReportDimension codes; the units digit below it
+        /// holds the TjFsType value.
+        /// </summary>
+        private const int DimensionStep = 10;
+
+        /// <summary>
+        /// True for a defined member that compares a dimension; false for None, Chart, Report and
+        /// for numbers that no member has.
+        /// </summary>
+        public static bool IsStatistics(this TjReportType reportType)
+        {
+            return (int)reportType >= DimensionStep
+                && Enum.IsDefined(typeof(TjReportType), reportType);
+        }
+
+        /// <summary>
+        /// Dimension of a report kind, or TjReportDimension.None if it is not a statistics kind.
+        /// </summary>
+        public static TjReportDimension GetDimension(this TjReportType reportType)
+        {
+            if (!reportType.IsStatistics())
+            {
+                return TjReportDimension.None;
+            }
+            return (TjReportDimension)((int)reportType / DimensionStep * DimensionStep);
+        }
+
+        /// <summary>
+        /// Comparison kind of a report kind, or null if it is not a statistics kind. TjFsType has
+        /// no neutral member, and its zero is TB, so only null can say that there is none.
+        /// </summary>
+        public static TjFsType? GetFsType(this TjReportType reportType)
+        {
+            if (!reportType.IsStatistics())
+            {
+                return null;
+            }
+            return (TjFsType)((int)reportType % DimensionStep);
+        }
+
+        /// <summary>
+        /// Report kind for a dimension and a comparison kind, or null if there is no such report:
+        /// Cke has no ZB report, and no dimension has one for Window. The sum is split again
+        /// because it can also hit a member of another group, as None + TB hits None.
+        /// </summary>
+        public static TjReportType? GetReportType(this TjReportDimension dimension, TjFsType fsType)
+        {
+            TjReportType reportType = (TjReportType)((int)dimension + (int)fsType);
+            if (reportType.GetDimension() != dimension || reportType.GetFsType() != fsType)
+            {
+                return null;
+            }
+            return reportType;
+        }
+
+        /// <summary>
+        /// Report kind with the same dimension and another comparison kind, or null if the
+        /// dimension has no such report or the given kind is not a statistics kind.
+        /// </summary>
+        public static TjReportType? WithFsType(this TjReportType reportType, TjFsType fsType)
+        {
+            return reportType.GetDimension().GetReportType(fsType);
+        }
+
+        /// <summary>
+        /// Comparison kinds for which the dimension has a report, in the order of their values;
+        /// empty for TjReportDimension.None.
+        /// </summary>
+        public static List<TjFsType> GetFsTypes(this TjReportDimension dimension)
+        {
+            List<TjFsType> fsTypes = new List<TjFsType>();
+            foreach (TjFsType fsType in Enum.GetValues(typeof(TjFsType)))
+            {
+                if (dimension.GetReportType(fsType).HasValue)
+                {
+                    fsTypes.Add(fsType);
+                }
+            }
+            return fsTypes;
+        }
     }
 
     /// <summary>
